With the SYS-10188 same-customer rule on, containers generated onto a load are compared only with those already stored on it. Two containers for different customers, sent together to an empty load, both get through, and the load ends up mixed. A batch that fails partway also leaves the rows of its earlier containers in the service's list of load details, so trying again can report a container as already loaded when nothing was kept. The rule should hold within a batch too, and a failed batch should leave no load detail rows behind.

The generator takes a list of container IDs and walks through it, checking one container and building its load detail rows before it looks at the next. Checking and building are therefore interleaved. Two faults follow from that, and both concern what one container in a batch can know about, or leave behind for, the others.

The first fault is in the customer rule behind SYS-10188. The details it compares against come from `existDetails`, read from the repository once before the loop, and the comment there says outright that rows built earlier in the call are not considered. Inside the loop the check collects the container IDs from that list and does nothing at all when the list is empty. A load with no stored details therefore accepts any container, and goes on accepting any container for the whole batch.

Take an empty load with the switch on, and a batch of C1 for customer A followed by C2 for customer B. Today `existContaienrIds` has a count of 0 for C1, so the check is skipped and its rows are built. For C2 the count is still 0, because the snapshot has not moved, so it is skipped again. The call returns rows for both customers, which is exactly the mixture the message about differing customers is meant to prevent.

If the same two containers arrive in separate calls, with C1 stored in between, C2 is refused. The outcome depends on how the containers are grouped rather than on what ends up on the load, and I take that as a sign that this is a gap and not an intended allowance.

The second fault is in how new rows reach the cached list. Each row goes into `newLoadOrderDetail` and, straight afterwards, into `LoadOrderDetails`. If a later container throws, the caller never receives the first list, but the second keeps the rows. The comment on the transfer check even describes this leftover state. `LoadOrderDetails` is loaded once per `Init`, so the leftovers live as long as that cached list does.

Suppose C1 has three detail rows with matching picks and C2 has no transfer row in transfer mode. C1 puts three rows in the cache, then C2 throws. If the same service is asked for C1 alone before the list is loaded afresh, it finds three load rows against three detail rows and throws Outbound_000090, claiming the container is loaded although the failed call handed nothing back. Tightening the customer rule makes failures partway through a batch more frequent, so fixing the first fault without the second would make the leftovers worse.

One approach is to split the method into a pass that checks everything and a pass that builds. I decide against it because of repeated IDs. Today a container ID that appears twice is caught on its second turn, since its rows are already in the list by then. A pure checking pass has no rows to count, so it would have to predict which details will find a pick and produce a row. That duplicates the building logic for little benefit.

Instead I keep the single loop and let `newLoadOrderDetail` be the holding place. Rows stay there while the batch runs, and `LoadOrderDetails` receives all of them in one `AddRange` after the last container has passed. An exception anywhere in the loop leaves the cached list as it was when the call began. I prefer this to catching the exception and taking rows back out, because there is then no intermediate state to undo.

Deferring has one consequence I must handle. The lookup of rows already made for a container reads `LoadOrderDetails` only, and would miss rows built a moment ago for the same ID. It has to read both lists, so I concatenate them before filtering by container. With a batch of C1, C1 and three matching picks, the second turn still counts three rows against three and still throws Outbound_000090. The only difference is that the first turn's rows no longer linger in the cache.

For the customer rule I gather the stored side before the loop: the container IDs on the load and the customers of those containers. The present code queries `shipping_container` for these on every container in the batch although the answer comes from a fixed snapshot, so once is enough. The switch is also read once, and with it off neither list is filled and the check is not called.

The check itself moves into a small private method, because it now has two sources to weigh. It accepts the container when there are neither stored details nor pending rows, when its customer is among the stored ones, or when a pending row has the same customer. Otherwise it throws the existing message. In the example above, C1 passes because both sources are empty, and C2 then meets pending rows for A, finds no B in either place and is refused.

I keep the stored container IDs separate from the stored customers on purpose. If the load has details but the container query returns no customers, the present code refuses the container, since the ID count is above zero and nothing matches. Looking only at an empty customer list would turn that refusal into an acceptance. I also keep the meaning that matching any one stored customer is enough, so a load that is already mixed goes on accepting its existing customers.

Pending rows are the right thing to compare with, rather than every container visited so far. A container whose details find no pick produces no row and puts nothing on the load, so it should not fix the customer for those after it. One limit remains: rows from an earlier successful call on the same service that have not been stored yet are still outside the customer check. I leave that alone, as the need here is within one batch. Another part of the service takes the returned list from this method, and its return value is still just the rows built by the call, so that use continues to work.

Tests should pin down the mixed batch on an empty load with the switch on, which must throw and leave `LoadOrderDetails` unchanged, and the same batch with the switch off, which must still build rows for both. Two containers for one customer should pass together. A batch failing at its second container should allow the first to be generated afterwards on the same service. A repeated ID with all picks found should still give Outbound_000090, and after a successful call the cached list should contain each new row exactly once. The comments that describe rows entering the cache one at a time also need to change, since they would otherwise be untrue.

@@ -3,7 +3,8 @@
  * selects that order and, when the order changes, clears the detail lists that the properties load
  * from the repository on first access. GenerateLoadOrderDetailByContainerDetail turns shipping
  * container detail rows into new load order detail rows, checks each container first, and adds
- * every new row to the cached LoadOrderDetails list. Members that read _loadOrder expect Init to
+ * the new rows to the cached LoadOrderDetails list together, once every container has passed, so
+ * a failed batch leaves that list as it was. Members that read _loadOrder expect Init to
  * have run first. Close and DoTransfersDetails commit the unit of work, and CreateInvoice builds
  * charges for shipped orders while holding a lock on each ID.
  */
@@ -76,10 +77,25 @@
             // this method reads from them.
             cache.Fill(containerIdList, containerList, containerDetailList);
 
-            // Read from storage once, before any rows are generated, so the customer check below
-            // compares only against containers already stored for the load, not against rows built
-            // earlier in this call.
+            // Read from storage once, before any rows are generated. This is the stored half of the
+            // customer check below; the other half is the rows built earlier in this call.
             var existDetails = _repo.GetByQuery<load_order_detail>(s => s.LOAD_ID == _loadId);
+
+            //检查当前装车单下已扫描明细的托盘，获取这些托盘对应的客户id
+            bool isCheckSameCustomer = CacheSysSetting.IsSettingSwitchOn(_unity, "SYS-10188");
+            List<string> storedContainerIds = new List<string>();
+            List<string> storedCustomerIds = new List<string>();
+            // Both lists stay empty while the switch is off, because the check is then not called.
+            if (isCheckSameCustomer)
+            {
+                storedContainerIds = existDetails.FindAll(d => d.LOAD_ID == _loadId).Select(s => s.SHIPPING_CONTAINER_ID).ToList();
+                if (storedContainerIds.Count > 0)
+                {
+                    storedCustomerIds = _repo.GetByQuery<shipping_container>(q => storedContainerIds.Contains(q.SHIPPING_CONTAINER_ID), true, true)
+                        .Select(s => s.CUSTOMER_ID).ToList();
+                }
+            }
+
             // A comma-joined list of the distinct plan customers, used only in the Outbound_000089
             // message; it is empty when the load has no plan rows.
             var loadPlanCustomerList = LoadPlanDetail == null || !LoadPlanDetail.Any() ? string.Empty : string.Join(",", LoadPlanDetail.Select(p => p.CUSTOMER_ID).Distinct().ToList());
@@ -113,8 +129,9 @@
             {
                 #region 集装箱校验
                 // In transfer mode each container must already have a load_transfer_detail row on
-                // this load. One missing container fails the whole call, but rows built for
-                // earlier containers stay in the cached LoadOrderDetails list.
+                // this load. One missing container fails the whole call, and the rows built for
+                // earlier containers are dropped with it, because they have not reached the cached
+                // LoadOrderDetails list yet.
                 if (existsTransferContainers != null && !existsTransferContainers.Contains(containerId))
                 {
                     throw new BusinessException(string.Format(C.R("Outbound_000087"), C.R("SHIPPING_CONTAINER_ID"), containerId));
@@ -158,7 +175,10 @@
                 if (containerDetailModelList != null && containerDetailModelList.Count > 0)
                 {
                     // 检查这个托盘下的挑拣明细是否都已经装车，如以装完。那么装车单上不用再生成这个托盘上挑拣明细的装车明细了，加人报错
-                    var existsDetails = LoadOrderDetails.Where(p => p.SHIPPING_CONTAINER_ID == containerId).ToList();
+                    // Rows built earlier in this call are not in LoadOrderDetails yet, so they are
+                    // counted from newLoadOrderDetail as well.
+                    var existsDetails = LoadOrderDetails.Concat(newLoadOrderDetail)
+                        .Where(p => p.SHIPPING_CONTAINER_ID == containerId).ToList();
                     // The container counts as fully loaded when its load rows match its detail
                     // rows in number. Example: with 3 detail rows and 3 load rows the call throws;
                     // with 2 load rows it continues and builds a row only for the missing pick.
@@ -167,22 +187,10 @@
                         throw new BusinessException(string.Format(C.R("Outbound_000090"), containerId));
                     }
 
-                    if (CacheSysSetting.IsSettingSwitchOn(_unity, "SYS-10188"))
-                    {
-                        //检查当前装车单下已扫描明细的托盘，获取该托盘对应的客户id，和当前托盘客户id对比，不一致，报错
-                        List<string> existContaienrIds = existDetails.FindAll(d => d.LOAD_ID == _loadId).Select(s => s.SHIPPING_CONTAINER_ID).ToList();
-                        // If the load has no stored details yet, the customer check passes for any
-                        // container.
-                        if (existContaienrIds != null && existContaienrIds.Count > 0)
-                        {
-                            // Loads the stored containers already on this load and requires that
-                            // at least one of them has the same customer as the current container.
-                            if (!_repo.GetByQuery<shipping_container>(q => existContaienrIds.Contains(q.SHIPPING_CONTAINER_ID), true, true)
-                                    .Select(s => s.CUSTOMER_ID).Contains(containerModel.CUSTOMER_ID))
-                            {
-                                throw new BusinessException(string.Format(C.R("当前托盘对应的客户与装车单已有装车明细的客户不一致，请核查！"), containerId));
-                            }
-                        }
+                    if (isCheckSameCustomer)
+                    {
+                        //和当前托盘客户id对比，不一致，报错
+                        CheckContainerCustomerMatchesLoad(containerModel, storedContainerIds, storedCustomerIds, newLoadOrderDetail);
                     }
 
                     //生成的当前装车单已经存在的Pick id列表
@@ -258,20 +266,53 @@
                             newLoadOrderDetailModel.CUSTOMER_NAME = containerModel.CUSTOMER_NAME;
 
                             AutoFillModelData(newLoadOrderDetailModel);
-                            // Because each new row also goes into LoadOrderDetails, a container ID
-                            // that appears twice in containerIdList is seen as fully loaded on its
-                            // second pass and hits the Outbound_000090 error above.
+                            // The row waits here until every container has passed. The checks above
+                            // read this list too, so a container ID that appears twice in
+                            // containerIdList is seen as fully loaded on its second pass and hits
+                            // the Outbound_000090 error, and a later container is compared with
+                            // the customer of this row.
                             newLoadOrderDetail.Add(newLoadOrderDetailModel);
-
-                            //将刚生成的装车明细也放到LoadOrderDetails 数组中，防止下次再次遍历时候循环生成装车明细
-                            LoadOrderDetails.Add(newLoadOrderDetailModel);
                         }
                     }
                 }
             }
             #endregion
+            //全部托盘校验通过后，才将生成的装车明细放到LoadOrderDetails 数组中，防止下次调用时重复生成装车明细
+            // An exception in the loop above never gets here, so a failed batch leaves the cached
+            // list untouched.
+            LoadOrderDetails.AddRange(newLoadOrderDetail);
+
             // Returns only the rows generated in this call.
             return newLoadOrderDetail;
+        }
+
+        /// <summary>
+        /// 检查托盘客户与装车单已有明细的客户是否一致
+        /// Compares the container with the containers stored on the load and with the rows built
+        /// earlier in the same call. Sharing a customer with any one of them is enough. Example:
+        /// on an empty load a container for customer A passes, and a container for customer B
+        /// later in the same call fails.
+        /// </summary>
+        /// <param name="containerModel">container about to be loaded</param>
+        /// <param name="storedContainerIds">container IDs of the details stored on the load</param>
+        /// <param name="storedCustomerIds">customers of those stored containers</param>
+        /// <param name="pendingDetails">rows built so far in the current call</param>
+        private void CheckContainerCustomerMatchesLoad(shipping_container containerModel, List<string> storedContainerIds,
+            List<string> storedCustomerIds, List<load_order_detail> pendingDetails)
+        {
+            // Nothing is on the load yet, so the first container may belong to any customer. The
+            // container IDs are tested rather than the customers, so stored details whose
+            // containers cannot be found still cause a refusal.
+            if (storedContainerIds.Count == 0 && pendingDetails.Count == 0)
+            {
+                return;
+            }
+
+            if (!storedCustomerIds.Contains(containerModel.CUSTOMER_ID)
+                && !pendingDetails.Any(d => d.CUSTOMER_ID == containerModel.CUSTOMER_ID))
+            {
+                throw new BusinessException(string.Format(C.R("当前托盘对应的客户与装车单已有装车明细的客户不一致，请核查！"), containerModel.SHIPPING_CONTAINER_ID));
+            }
         }
 
         /// <summary>
@@ -352,8 +393,9 @@
         #region
         /// <summary>
         /// Loaded once per Init and never null, because an empty list replaces a null result.
-        /// GenerateLoadOrderDetailByContainerDetail adds its new rows to this cached list. Reading
-        /// it needs a non-null _loadOrder.
+        /// GenerateLoadOrderDetailByContainerDetail adds its new rows to this cached list after all
+        /// containers of the call have passed, and adds none when the call fails. Reading it needs
+        /// a non-null _loadOrder.
         /// </summary>
         private List<load_order_detail> LoadOrderDetails
         {
